The server list test covers the players column with two servers of the same size, 9/16 and 10/16. With equal capacities it cannot tell a sort by player count from a sort by capacity first, or by how full a server is. All of these give the same order. We want a case with servers of different capacities, including one with a three-digit player count, where only sorting by the number of players gives the expected rows. A server that never shows up in the list should also fail the test with a clear message, not as a wrong order.

ListedServer answers the list's query with a port, a player count and a delay, but it always writes 16 as the second number of the players column. Every server a test can set up therefore has the same capacity. The one test that sorts the list uses ten players and nine players, so its rows read 10/16 and 9/16.

That input does prove that the column is not compared as text. "10/16" comes before "9/16" as a string, while the test expects 9/16 first. It proves nothing about the number after the slash. A comparison by capacity first and player count second finds a tie at 16, falls through to 9 and 10, and gives the expected order. A comparison by how full each server is also gives it, since 9 of 16 is about 0.56 and 10 of 16 is about 0.63. Both would be wrong for a column that should sort by players, and both pass today.

The cure is to let the caller of ListedServer state the capacity and to use servers that separate these orders. I pick 9/64, 10/16 and 100/200. By player count the order is 9/64, 10/16, 100/200. As text it would be 10/16, 100/200, 9/64. By capacity it would be 10/16, 9/64, 100/200. By fill it would be 9/64, 100/200, 10/16, because the shares are about 0.14, 0.5 and 0.63. Every wrong rule I can think of gives a different row order, so a single assertion rules them all out.

The delays matter a little as well. If the rows happened to arrive in the expected order, a sort that did nothing would pass. I give the hundred-player server a delay of 40 ms, the ten-player server 100 ms and the nine-player server 160 ms, so the answers should arrive in the reverse of the expected order. The assertion does not depend on those delays being exact: if two answers swap places on a slow machine, the sorted result is still the same.

I considered only changing the capacities of the two servers in the existing test. With 9/64 and 10/16 that would catch a sort by capacity, but a sort by fill would still pass, and the three-digit count would still be missing. A third server in that test would also complicate its ping half, which relies on 40 ms and 150 ms being two- and three-digit values. I prefer to leave that scenario at its two servers of 16 and give the new question its own test, whose name says what broke when it fails.

A second test needs the same preparation: set the servers setting, start the player, load the multiplayer menu and run frames until the rows are there. I move that into OpenServerList, which takes the sockets themselves. It builds the setting from each socket's LocalEndPoint, which formats as address and port for an IPv4 endpoint, in the same comma-separated form that is written by hand today. The ports then appear only once, and the number of rows to wait for is simply the number of sockets passed in.

The wait has a weakness of its own. The present loop stops after ten seconds even when fewer than two rows exist, and the test goes on to sort. A missing server then shows up as a mismatch between two arrays after SortPlayer, which points the reader at sorting. OpenServerList checks the row count right after the loop and reports how many of the servers were listed. The ten-second limit stays, and the frames are still driven by Host.Frame.

Cleaning up belongs in a shared helper too. CloseServerList clears the setting, closes the sub menu and runs two frames, which is what the finally block does now. The setting is now written inside the try block, where it used to be written just before it. That is safe because the finally block clears it whether or not the opening succeeds. Start still runs after the setting is in place, so the order that the stand-in may depend on is kept.

One point still has to be checked: whether a repeated SortPlayer reverses the order, and whether such a direction could outlive the menu. Each test calls SortPlayer once on a list it has opened itself, and the previous list is closed first, so the direction probably starts afresh. If it turned out to be shared, the new test would fail with the rows exactly reversed, which would be easy to recognise.

The tests should pin down two things. With equal capacities, the existing expectations for players and pings must hold unchanged. With capacities of 64, 16 and 200, the rows must follow 9, 10 and 100 whatever stands after the slash. ListedServer requires the capacity instead of defaulting it, so each call shows both halves of the text that its row is expected to display.

@@ -17,7 +17,8 @@
 public class MenusConnectingFindsTests
 {
 	// A listed server's answer to the list's query, sent after a delay that becomes its ping.
-	static Socket ListedServer(int port, int players, int delay)
+	// Its row shows players/capacity.
+	static Socket ListedServer(int port, int players, int capacity, int delay)
 	{
 		Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 		socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
@@ -27,7 +28,7 @@
 			Encoding.ASCII.GetBytes("SQRA").CopyTo(reply, 0);
 			BitConverter.GetBytes((ulong)port).CopyTo(reply, 4);
 			BitConverter.GetBytes(players).CopyTo(reply, 12);
-			BitConverter.GetBytes(16).CopyTo(reply, 16);
+			BitConverter.GetBytes(capacity).CopyTo(reply, 16);
 			BitConverter.GetBytes((ushort)1).CopyTo(reply, 20);
 			reply[22] = (byte)'S';
 			try
@@ -45,6 +46,26 @@
 		return socket;
 	}
 
+	// Opens the server list on these servers and waits until each has its row.
+	static void OpenServerList(params Socket[] servers)
+	{
+		Environment.SetEnvironmentVariable(SteamStandIn.ServersSetting, string.Join(",", servers.Select(s => s.LocalEndPoint)));
+		PlayerStartTests.Start();
+		Host.Command("call MainMenu.Base.ManagementObject LoadMenuSub " + (int)SceneStateMainMenu.Multiplayer);
+		Stopwatch watch = Stopwatch.StartNew();
+		while (Players().Length < servers.Length && watch.Elapsed.TotalSeconds < 10)
+			Host.Frame();
+		int listed = Players().Length;
+		Assert.True(listed == servers.Length, listed + " of " + servers.Length + " servers listed");
+	}
+
+	static void CloseServerList()
+	{
+		Environment.SetEnvironmentVariable(SteamStandIn.ServersSetting, null);
+		ManagementObject.TryClearMainMenuSub();
+		Host.Command("frames 2");
+	}
+
 	// The players column, top row first.
 	static string[] Players()
 	{
@@ -58,15 +79,10 @@
 	[Fact]
 	public void TheServerListSortsPlayersAndPingsAsNumbers()
 	{
-		using Socket many = ListedServer(27151, 10, 40), few = ListedServer(27152, 9, 150);
-		Environment.SetEnvironmentVariable(SteamStandIn.ServersSetting, "127.0.0.1:27151,127.0.0.1:27152");
+		using Socket many = ListedServer(27151, 10, 16, 40), few = ListedServer(27152, 9, 16, 150);
 		try
 		{
-			PlayerStartTests.Start();
-			Host.Command("call MainMenu.Base.ManagementObject LoadMenuSub " + (int)SceneStateMainMenu.Multiplayer);
-			Stopwatch watch = Stopwatch.StartNew();
-			while (Players().Length < 2 && watch.Elapsed.TotalSeconds < 10)
-				Host.Frame();
+			OpenServerList(many, few);
 			Host.Command("call ServerMenuJoinInternet SortPlayer");
 			Assert.Equal(new[] { "9/16", "10/16" }, Players());
 			// Pings of two and three digits (about 40 and 150 ms): the ten-player server answered first.
@@ -75,9 +91,27 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable(SteamStandIn.ServersSetting, null);
-			ManagementObject.TryClearMainMenuSub();
-			Host.Command("frames 2");
+			CloseServerList();
+		}
+	}
+
+	[Fact]
+	public void TheServerListSortsPlayersByCountNotCapacity()
+	{
+		// Sorted as text, by capacity or by how full they are, these three come in other orders.
+		// They answer in the reverse of the expected order.
+		using Socket hundred = ListedServer(27151, 100, 200, 40);
+		using Socket ten = ListedServer(27152, 10, 16, 100);
+		using Socket nine = ListedServer(27153, 9, 64, 160);
+		try
+		{
+			OpenServerList(hundred, ten, nine);
+			Host.Command("call ServerMenuJoinInternet SortPlayer");
+			Assert.Equal(new[] { "9/64", "10/16", "100/200" }, Players());
+		}
+		finally
+		{
+			CloseServerList();
 		}
 	}
 
